When a picker or camera covers the app only partly, or sits beside it in multi-window, the app is paused but never goes to the background. The sync suspension granted for that switch then survives, and the next real move to the background silently skips its sync work. A suspension should be over once the user returns from such a pause, so later background syncs run normally.

OnStateChanged reacts to two process-wide events. On ON_START it prepares the notifier for the foreground. On ON_STOP it prepares it for the background, enqueues OnEnterBackgroundWorker unless SuspendSyncOnApplicationSwitch is set, and then sets that flag to false. The comment there says the suspension covers only this switch to the camera or picker, but the code ties its end to ON_STOP alone. A picker drawn as a partial sheet pauses the activity underneath without stopping it, so the process gets ON_PAUSE and then ON_RESUME, and nothing consumes the flag.

Take the flag set to true, followed by ON_PAUSE, ON_RESUME, and later ON_PAUSE and ON_STOP because the user presses Home. With the present lines the first two events match no branch, the flag is still true at ON_STOP, and no work is enqueued for a switch that has nothing to do with the picker. With the new lines ON_PAUSE records true, ON_RESUME ends the suspension, the second ON_PAUSE records false, and ON_STOP enqueues the worker. For a full-screen camera the order is ON_PAUSE then ON_STOP: the work is skipped and the flag falls to false, exactly as it does now.

The simplest remedy would be to clear the flag on every ON_RESUME. I don't want that, because an activity result can arrive before the resume. If a result handler starts a second external screen and sets the flag again, an unconditional reset would wipe a suspension that has not been used yet. So I remember at ON_PAUSE whether the suspension was already in force, and only a resume that follows such a pause ends it. ON_STOP clears the remembered value along with the flag, so returning from a full-screen camera leaves a freshly set flag alone. Clearing at ON_START would not help either, since that event does not come when the process was never stopped.

Two limits remain. The process lifecycle delays ON_PAUSE briefly, so a picker dismissed almost instantly may produce neither event and leave the flag set; following individual activities would catch that, but it would also react to the app's own screen changes. Also, code that sets the flag before a permission prompt would see it end when the prompt closes, and the camera opened afterwards would then let the sync run. Whoever sets the flag probably does so right before launching the external screen, but that still has to be checked.

A test should drive OnStateChanged with event sequences and look at the flag and the enqueued work: pause and resume with the flag set, then a stop that must enqueue; pause and stop with the flag set, which must not enqueue and must leave it false; and a flag set between ON_START and ON_RESUME after a stop, which must survive the resume. The notifier calls on start and stop, the unique work name and the Keep policy all stay as they are.

@@ -39,6 +39,11 @@
     [MetaData("com.google.android.gms.ads.AD_MANAGER_APP", Value = "true")]
     public class AndroidApplication : Application, ILifecycleEventObserver
     {
+        /// <summary>
+        /// Whether the sync suspension was already in force when the whole app was last paused.
+        /// </summary>
+        private bool _pausedWithSyncSuspended;
+
         public AndroidApplication(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -56,21 +61,39 @@
             ProcessLifecycleOwner.Get().Lifecycle.AddObserver(this);
         }
 
-        /// <summary>The whole app comes to the foreground (ON_START) or goes to the background (ON_STOP).</summary>
+        /// <summary>
+        /// The whole app comes to the foreground (ON_START) or goes to the background (ON_STOP).
+        /// A pause that ends without ON_STOP (ON_PAUSE, then ON_RESUME) also uses up a sync suspension.
+        /// </summary>
         public void OnStateChanged(ILifecycleOwner source, Lifecycle.Event e)
         {
             var app = PlatformGarvivikApplication.Current;
             if (e == Lifecycle.Event.OnStart)
                 app.SystemNotifier.PrepareForForeground();
+            else if (e == Lifecycle.Event.OnPause)
+                _pausedWithSyncSuspended = app.SuspendSyncOnApplicationSwitch;
+            else if (e == Lifecycle.Event.OnResume)
+            {
+                // A picker that covers the app only partly never causes ON_STOP. A suspension set after
+                // the pause belongs to a switch still to come, so it is left alone.
+                if (_pausedWithSyncSuspended)
+                    EndSyncSuspension();
+            }
             else if (e == Lifecycle.Event.OnStop)
             {
                 app.SystemNotifier.PrepareForBackground();
                 if (!app.SuspendSyncOnApplicationSwitch)
                     WorkManager.GetInstance(this).EnqueueUniqueWork(nameof(OnEnterBackgroundWorker), ExistingWorkPolicy.Keep,
                         OneTimeWorkRequest.Builder.From<OnEnterBackgroundWorker>().Build());
-                // The suspension covers only this switch to the camera or picker.
-                app.SuspendSyncOnApplicationSwitch = false;
+                EndSyncSuspension();
             }
+        }
+
+        /// <summary>The suspension covers only one switch to the camera or picker.</summary>
+        private void EndSyncSuspension()
+        {
+            PlatformGarvivikApplication.Current.SuspendSyncOnApplicationSwitch = false;
+            _pausedWithSyncSuspended = false;
         }
     }
 }
